The screen fades in the cinematic overlay always rise by 5 and fall by 2.5 alpha per Draw call. These numbers are written into every branch: the title, the level title, the level end and the end screen. Nothing outside the class can make a fade faster or slower, for example to suit a different frame rate or a snappier menu. Please make the fade-in and fade-out speeds adjustable from outside, with the current speeds as defaults. Reject nonsensical values. Keep the overlay alpha inside 0 to 255 whatever speed is chosen.

Every branch of Draw that touches the overlay moves fade by hand. The title branch does `fade -= 2.5f` and `fade += 5`. The level-title branch does `MathHelper.Min(fade + 5, 255)` and `fade -= 2.5f`. The win/loss branch repeats `fade -= 2.5f` and `fade += 5`, and the end screen has one more `fade -= 2.5f`. Each step is followed by the same `fadeColor.A = (byte)fade;`. That is seven hard-coded steps in four places. The doc comment on Draw repeats the numbers as call counts: 51 calls to rise from 0 and 102 to fall from 255. The comment on `fade` says it rises in 5 steps and falls in 2.5 steps.

Because fade moves once per call, its speed on screen depends entirely on how often Draw runs. A caller that wants a quicker menu fade, or a slower one on a faster loop, has no setting to change. The only way today is to find and change all seven literals, and they have to stay consistent, because the title and win branches wait for fade to stop being below 255, and the level title for fade to equal exactly 255, before they act.

The hard-coded steps also hide a latent range problem. Only the level title caps its rise with `MathHelper.Min`. The title and win branches only check `fade < 255` before adding 5, and every fade-out only checks `fade > 0` before subtracting 2.5. With the present numbers the values mostly stay on a 2.5 grid that hits 0 and 255 exactly. But `fade` is a public field and fades resume from wherever the last screen left them. Take a fade-out that stops at 252.5 (255 minus one 2.5 step), and suppose MenuControls then sets `fadeOn = true` on the title. The next call gives 257.5. The truncating byte cast of that value into `fadeColor.A` is outside the byte range, so the alpha for that frame is not a meaningful value. Any adjustable step would make this far more likely, so the range fix and the option belong together.

So I want two public settings on Cinematic: how much fade rises per call while fading in, and how much it falls per call while fading out. They default to 5 and 2.5 so that nothing changes for existing callers. Every place that moves fade should go through one raise routine and one lower routine. Each routine applies the step, clamps the result to 0 to 255, and writes `fadeColor.A`. The level title already clamps its rise, so the two routines just spread that same idea to the other branches.

I make the settings properties rather than bare public fields, even though the class otherwise exposes plain fields like `fade` and `fadeOn`. The reason is that some values would quietly break the state machine. A step of 0 or less would leave the title branch stuck with `fadeOn` true forever, since fade would never reach 255. The same goes for the win branch, which would never end the level. NaN is worse: `MathHelper.Min(NaN, 255)` and the `< 255` checks would get stuck in ways that are hard to trace. The setters reject anything that is not strictly above 0 and at most 255. I write the test as `!(value > 0 && value <= 255)` so that NaN also fails, and throw `ArgumentOutOfRangeException`. That needs `using System;` at the top, which the file does not import yet. A step of 255 is allowed; it means a full fade in one call. I also add public constants for the two defaults, so a caller that changed the speed for one screen can put it back without copying the numbers.

I considered taking elapsed time in Draw and making the fade truly frame-rate independent. That would change Draw's signature, and Game1 calls Draw with a fixed list of nine arguments. Keeping a per-call step keeps every existing call compiling and behaving the same, while still giving callers the knob they lack. Time-based fading can be built on top later by setting the step from the frame time each frame.

The raise and lower routines do not check whether fade should move. The callers keep their own `fade < 255` and `fade > 0` conditions. That matters because the conditions carry meaning in each branch. In the title and win branches the `else` of `fade < 255` is where `fadeOn` is cleared and the transition fires. In the level title, the `fade == 255` check right after the rise sets `cam.time = -2000`. If I folded the conditions into the helpers I would have to report back whether anything moved, which complicates every branch for no gain. With the clamp inside the raise routine, any step lands on exactly 255, so those exact-equality checks keep working with steps that do not divide 255.

On the title branch, the fade-out path looks odd: any positive fade with `fadeOn` false lowers fade once and then immediately overwrites it with 255 in the same call. I leave that flow alone and only route the step through the lower routine. The overwrite means the new fade-out speed makes no visible difference there, which matches today, where the 2.5 step is likewise thrown away. I adjust the comment so it talks about the fade-out step rather than the literal 2.5.

Four comments go stale and need mending. The Draw summary should describe the speeds as the two settings, with their defaults and the 51 and 102 call counts, and mention that both are capped to 0 to 255. The `fade` field comment should say it moves by the fade-in and fade-out steps. The level-title comment says it fades out "by 2.5" and that the Min cap handles "a half value by the 2.5 steps", so it should name the settings instead. The win-branch comment about `fadeOn` should name which step applies in each direction.

At the defaults the numbers match the present code exactly. A fade-in from 0 adds 5 each call and reaches 255 on call 51, so on call 52 the title clears `fadeOn` as before. A fade-out from 255 subtracts 2.5 each call and reaches 0 on call 102. The clamp never bites on the 2.5 grid except in the off-grid resume case above. There, fade at 252.5 with `fadeOn` true now becomes 255 instead of 257.5, and the next call clears `fadeOn` just as it would have.

With non-default values the clamps matter. Suppose FadeInStep is 10 and fade starts at 0. After 25 calls fade is 250, the 26th call gives 255 instead of 260, and on the level title `cam.time` is set in that same call. Suppose FadeOutStep is 4 and fade starts at 255. After 63 calls fade is 3, and the 64th gives 0 rather than -1. Without the clamp the branch would stop there on `fade > 0` with a negative value fed into the byte cast.

The headshot branch does not touch fade at all, only the scroll offsets, so it needs nothing. The PlayerControls caller that writes `fade = 0`, `fadeColor.A = 0` and sets `fadeOn` directly keeps working, because the fields stay public with the same names and types. MenuControls' `fadeOn = true` is likewise untouched.

A test should pin down a few things. At the default steps, a full fade-in still takes 51 Draw calls on the title before `fadeOn` clears, and a full fade-out on the end screen takes 102. With a step that does not divide 255, fade ends at exactly 255 or 0 and `fadeColor.A` matches it. Setting either step to 0, a negative number, NaN or anything above 255 throws and leaves the previous value in place. Starting a title fade-in from 252.5 should land on 255, not above it.

@@ -8,6 +8,7 @@
  * and fadeColor fields carry over between calls and are shared by every branch, so a fade left
  * part way on one screen resumes from that value on the next.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -44,10 +45,54 @@
         public bool canbuy = true;
         public bool displaylocal = false;
         /// <summary>
-        /// Overlay alpha from 0 to 255, kept as a float so it can fall in 2.5 steps and rise in 5
-        /// steps; copied into fadeColor.A through a truncating byte cast.
+        /// Overlay alpha from 0 to 255, kept as a float so it can fall by FadeOutStep and rise by
+        /// FadeInStep; copied into fadeColor.A through a truncating byte cast.
         /// </summary>
         public float fade = 0;
+        /// <summary>
+        /// Default rise of fade per Draw call while fading in.
+        /// </summary>
+        public const float DefaultFadeInStep = 5f;
+        /// <summary>
+        /// Default fall of fade per Draw call while fading out.
+        /// </summary>
+        public const float DefaultFadeOutStep = 2.5f;
+        float fadeInStep = DefaultFadeInStep;
+        float fadeOutStep = DefaultFadeOutStep;
+        /// <summary>
+        /// How much fade rises per Draw call while fading in; 5 by default, so a full fade-in from
+        /// 0 takes 51 calls. Must be above 0 and at most 255. The rise is capped at 255, so a step
+        /// that does not divide 255 still ends exactly there.
+        /// </summary>
+        public float FadeInStep
+        {
+            get { return fadeInStep; }
+            set
+            {
+                if (!(value > 0 && value <= 255))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FadeInStep must be above 0 and at most 255.");
+                }
+                fadeInStep = value;
+            }
+        }
+        /// <summary>
+        /// How much fade falls per Draw call while fading out; 2.5 by default, so a full fade-out
+        /// from 255 takes 102 calls. Must be above 0 and at most 255. The fall stops at 0, so a
+        /// step that does not divide 255 still ends exactly there.
+        /// </summary>
+        public float FadeOutStep
+        {
+            get { return fadeOutStep; }
+            set
+            {
+                if (!(value > 0 && value <= 255))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FadeOutStep must be above 0 and at most 255.");
+                }
+                fadeOutStep = value;
+            }
+        }
         /// <summary>
         /// Fade direction: true raises fade toward 255, false lowers it. The title and win branches
         /// clear it once fade hits 255, and that is what triggers their transitions.
@@ -91,9 +136,28 @@
             aToStart = content.Load<Texture2D>("Icons\\aToStart");
         }
         /// <summary>
+        /// Raises fade by FadeInStep, never past 255, and copies it into fadeColor.A. Callers check
+        /// fade &lt; 255 themselves before calling.
+        /// </summary>
+        void RaiseFade()
+        {
+            fade = MathHelper.Min(fade + fadeInStep, 255);
+            fadeColor.A = (byte)fade;
+        }
+        /// <summary>
+        /// Lowers fade by FadeOutStep, never below 0, and copies it into fadeColor.A. Callers check
+        /// fade &gt; 0 themselves before calling.
+        /// </summary>
+        void LowerFade()
+        {
+            fade = MathHelper.Max(fade - fadeOutStep, 0);
+            fadeColor.A = (byte)fade;
+        }
+        /// <summary>
         /// Picks a branch by cinematicState, then by masterState and masterState1. Fade moves once
-        /// per call, so its speed is tied to the frame rate: rising by 5 from 0 takes 51 calls,
-        /// falling by 2.5 from 255 takes 102. cam is used only on the level title, aArrow and
+        /// per call, so its speed is tied to the frame rate: rising by FadeInStep (5 by default,
+        /// 51 calls from 0) and falling by FadeOutStep (2.5 by default, 102 calls from 255), both
+        /// capped to the 0 to 255 range. cam is used only on the level title, aArrow and
         /// cCheckHit only on the headshot screen, and eEnemyPlayer, pPlayer and rReset only on win
         /// or loss.
         /// </summary>
@@ -107,14 +171,13 @@
                     {
                         // Fade only rises here while fadeOn is true; at 255 fadeOn is cleared, and
                         // on the next call, with fade above 0 and fadeOn false, the level starts.
-                        // Any positive fade with fadeOn false starts it at once, and the 2.5 step
-                        // is overwritten by fade = 255 in that same call.
+                        // Any positive fade with fadeOn false starts it at once, and the fade-out
+                        // step is overwritten by fade = 255 in that same call.
                         if (fadeOn == false)
                         {
                             if (fade > 0)
                             {
-                                fade -= 2.5f;
-                                fadeColor.A = (byte)fade;
+                                LowerFade();
 
                                 // Both paths move to the in-game level title (cinematicState 1)
                                 // with fade at 255, so that screen opens fully covered and fades
@@ -182,8 +245,7 @@
                         {
                             if (fade < 255)
                             {
-                                fade += 5;
-                                fadeColor.A = (byte)fade;
+                                RaiseFade();
                             }
                             else
                             {
@@ -245,16 +307,16 @@
                         if (masterState.masterState1 == (byte)masterstate1.INGAMECINEMATIC) //Level Title
                         {
                            // The camera's X offset drives this fade: at 200 or more the overlay
-                           // rises, and once fade equals 255 cam.time is set to -2000 on every
-                           // call while it stays there; below 200 it fades out by 2.5.
+                           // rises by FadeInStep, and once fade equals 255 cam.time is set to
+                           // -2000 on every call while it stays there; below 200 it fades out by
+                           // FadeOutStep.
                            if (cam.drawOffset.X >= 200)
                             {
                                 if (fade < 255)
                                 {
-                                    // Capped at 255, so a fade left at a half value by the 2.5
-                                    // steps still lands on 255 below.
-                                    fade = MathHelper.Min(fade + 5, 255);
-                                    fadeColor.A = (byte)fade;
+                                    // Capped at 255, so a fade left off the step grid by the
+                                    // fade-out steps still lands on 255 below.
+                                    RaiseFade();
                                 }
                                 if(fade == 255)
                                 {
@@ -265,8 +327,7 @@
                             {
                                 if (fade > 0)
                                 {
-                                    fade -= 2.5f;
-                                    fadeColor.A = (byte)fade;
+                                    LowerFade();
                                 }
                             }
                              spriteBatch.Draw(fadetexture, new Rectangle(0, 0, 1280, 720), fadeColor);
@@ -291,22 +352,21 @@
                             // 100 or more, the fade and bars run.
                             if (!(eEnemyPlayer.hp < 100 && pPlayer.hp < 100))
                             {
-                                // With fadeOn false the overlay only fades out; fadeOn is set true
-                                // from outside to start the fade-in that ends the level.
+                                // With fadeOn false the overlay only fades out, by FadeOutStep;
+                                // fadeOn is set true from outside to start the fade-in, by
+                                // FadeInStep, that ends the level.
                                 if (fadeOn == false)
                                 {
                                     if (fade > 0)
                                     {
-                                        fade -= 2.5f;
-                                        fadeColor.A = (byte)fade;
+                                        LowerFade();
                                     }
                                 }
                                 else
                                 {
                                     if (fade < 255)
                                     {
-                                        fade += 5;
-                                        fadeColor.A = (byte)fade;
+                                        RaiseFade();
                                     }
                                     else
                                     {
@@ -421,11 +481,10 @@
                         if (masterState.masterState1 == (byte)masterstate1.INGAMECINEMATIC)
                         {
                             // The end screen only fades out, and unlike the level title it shows
-                            // the level number in multiplayer too.
+                            // the level number in multiplayer too. It falls by FadeOutStep.
                             if (fade > 0)
                             {
-                                fade -= 2.5f;
-                                fadeColor.A = (byte)fade;
+                                LowerFade();
                             }
                             spriteBatch.Draw(fadetexture, new Rectangle(0, 0, 1280, 720), fadeColor);
                             spriteBatch.Draw(cinematic, new Rectangle(-100, -50, 1440, 150), Color.White);
